Asking a binary arithmetic expression for its type can change the expression. On a Java model with autoboxing, if the operator is only found after unboxing, the type query replaces both arguments with their unboxed forms. It does so even when only one of them was boxed.

Reading a type should leave the expression as it was built. Callers should also be able to learn which operator applies without altering anything. GetOperator should keep settling the arguments for evaluation, but should unbox only the operands that needed it. The operators found and the types reported must stay the same.

GetReflectType on IlrBinaryValue reads like a plain question, yet its first step is a call to GetOperator, and GetOperator is not a plain question. When the direct lookup on the two argument types fails and GetOperatorByUnboxing finds something, it assigns first.Unbox() to first and second.Unbox() to second before returning. So the type query inherits a write to the stored expression. The comment in GetReflectType admits as much.

The cause is that one method does two jobs. It works out which operator applies, and it prepares the arguments for that operator. The type only needs the first job, but there is no way to get it alone, so anything that reads a type also triggers the preparation. Whether an expression holds boxed or unboxed arguments then depends on whether someone has happened to ask for its type.

That matters because types are read by code that has no interest in evaluation. The class collector, for example, calls GetReflectType on values and also walks the arguments of binary values. A pass that only gathers information should not decide the shape of the tree that a later pass sees, and two passes should not get different trees because of the order they run in.

There is a second, smaller imprecision in the same lines. The unboxing pass retries the lookup when at least one side has an unboxed type, as the test on clazz and clazz2 shows. GetOperator only gets the operator back, so it cannot tell which side was swapped and calls Unbox on both. For an operand that UnboxType has nothing for, that call is at best pointless.

Both problems come from the same missing piece of information, so I want the lookup to report what it found in full: the operator, plus one flag per side saying whether that side had to be unboxed. A small private nested class, OperatorMatch, holds those three read-only values. FindMatch builds one from the current argument types and writes nothing to the arguments.

On top of that, the public methods become thin. GetOperator takes the match, unboxes the sides whose flag is set and returns the operator. A new FindOperator takes the same match and returns the operator without touching anything, and GetReflectType uses it. FindOperator is public because a caller who only wants to check that an operator exists has the same need as the type query.

I considered making GetOperator itself free of side effects and moving the unboxing elsewhere. That would be cleaner in the abstract, but the factory parser takes its operator from arg.GetOperator() and probably depends on the arguments matching that operator. Keeping the write there preserves that contract. Another option is for GetReflectType to save the two arguments and put them back afterwards, but that still writes to the expression during a read and leaves the both-sides imprecision in place.

Take kind 100 on a Java model with autoboxing, with a first argument of type Integer and a second of type int, and suppose no operator exists for that pair directly but one exists for int and int. Today GetReflectType returns that operator's result type, and on the way out both fields have been reassigned from Unbox. With the new lines it returns the same result type, the match carries true for the first side and false for the second, and GetFirstArgument still hands back the Integer value that was passed in.

If GetOperator is then called on the same expression, the first argument becomes its unboxed form and the second keeps the very reference it had. With Integer on both sides, both flags are true and GetOperator ends with two unboxed arguments, exactly as now. When the direct lookup succeeds, both flags are false and neither method writes anything, which also matches today.

Nested expressions need a thought. FindMatch asks each argument for its type, and an argument may itself be a binary value. Since that inner query no longer writes, resolving an outer expression leaves an inner one's arguments alone until GetOperator is called on the inner one. This is a real difference: today the outer call settles the inner arguments as a by-product. The evaluation path probably asks each binary value for its own operator as it explores the tree, but it still has to be checked that it does so before reading the arguments.

The static GetOperatorByUnboxing must keep its signature and its answers, because the translation compiler calls it with two classes and a kind. It becomes a wrapper that asks the new private FindMatchByUnboxing and returns only the operator. The platform and autoboxing conditions move along unchanged, as does the rule that null comes back when neither side has an unboxed type. A lookup that fails after unboxing also still gives null, since the method then falls through to its final return.

The failure cases stay as they are. When no operator fits either way, FindMatch gives null, GetOperator and FindOperator return null, and GetReflectType returns null through its existing check. An operand whose own type is null is no better handled than before; that is a separate question, and I leave it alone here. The cost is that an expression nobody has settled repeats the unboxing pass on every type query, which I accept in exchange for reads that do not write.

Some comments become false and have to follow the code: the header's claim that both arguments are replaced when the second pass succeeds, and the remark in GetReflectType about rewriting. The two argument getters also deserve a line saying when their answer can change, because that is now a firm rule: an explicit setter, or GetOperator.

A test should build the Integer and int case on an autoboxing Java model, call GetReflectType and FindOperator, and assert that both getters still return the same references as were passed in. It should then call GetOperator, compare its operator with the one FindOperator gave, and assert that the first argument has changed while the second has not. A case with two boxed operands, one with a direct operator and one with no operator at all would cover the remaining combinations, and a nested expression would pin down that typing the outer value leaves the inner one alone.

@@ -2,8 +2,9 @@
  * Models a binary arithmetic expression whose kind is one of ADD through REMAINDER (100 to 104).
  * Its type is not stored but derived from the operator found for the two argument types. A custom
  * evaluator is tried first, then the built-in IlrBinaryEvaluator, and on a Java model with
- * autoboxing a second pass retries with unboxed types. When that second pass succeeds, both
- * arguments are replaced by their unboxed forms.
+ * autoboxing a second pass retries with unboxed types. Asking for the type, or for the operator
+ * through FindOperator, leaves the arguments as they are. Only GetOperator replaces an argument by
+ * its unboxed form, and only on a side where the second pass needed it.
  */
 using System;
 
@@ -23,6 +24,25 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	private IlrValue second;
 	
+	// What one lookup found: the operator, and which sides had to be unboxed to reach it. Building
+	// a match changes no argument; only GetOperator acts on the two flags.
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	private sealed class OperatorMatch
+	{
+		internal readonly IlrBinaryOperator matched;
+		
+		internal readonly bool unboxFirst;
+		
+		internal readonly bool unboxSecond;
+		
+		internal OperatorMatch(IlrBinaryOperator matched, bool unboxFirst, bool unboxSecond)
+		{
+			this.matched = matched;
+			this.unboxFirst = unboxFirst;
+			this.unboxSecond = unboxSecond;
+		}
+	}
+	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public IlrBinaryValue(int kind, IlrValue first, IlrValue second):base(first != null?first.reflect:second.reflect)
 	{
@@ -40,9 +60,9 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public override IlrReflectClass GetReflectType()
 	{
-		// Returns null when no operator fits the argument types. Computing it may rewrite the
-		// arguments, as GetOperator does.
-		IlrBinaryOperator operator_Renamed = GetOperator();
+		// Returns null when no operator fits the argument types. The arguments are only read, never
+		// replaced by their unboxed forms.
+		IlrBinaryOperator operator_Renamed = FindOperator();
 		if (operator_Renamed == null)
 		{
 			return null;
@@ -69,6 +89,7 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public IlrValue GetFirstArgument()
 	{
+		// The value as it was given, unless GetOperator has since had to unbox it.
 		return first;
 	}
 	
@@ -81,6 +102,7 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public IlrValue GetSecondArgument()
 	{
+		// The value as it was given, unless GetOperator has since had to unbox it.
 		return second;
 	}
 	
@@ -93,27 +115,57 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public IlrBinaryOperator GetOperator()
 	{
+		// Settles the expression for evaluation: a side that had to be unboxed to reach the operator
+		// is replaced by its unboxed form, any other side is left alone. Use FindOperator to look
+		// the operator up without changing the arguments.
+		OperatorMatch match = FindMatch();
+		if (match == null)
+		{
+			return null;
+		}
+		if (match.unboxFirst)
+		{
+			first = first.Unbox();
+		}
+		if (match.unboxSecond)
+		{
+			second = second.Unbox();
+		}
+		return match.matched;
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public IlrBinaryOperator FindOperator()
+	{
+		// Finds the same operator as GetOperator, or null, but keeps both arguments as they are.
+		OperatorMatch match = FindMatch();
+		return match != null?match.matched:null;
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	private OperatorMatch FindMatch()
+	{
+		// The argument types are tried as they stand first, then unboxed. Null when neither fits.
 		IlrReflectClass t1 = first.GetReflectType();
 		IlrReflectClass t2 = second.GetReflectType();
 		
 		IlrBinaryOperator evaluator = GetOperator(t1, t2, kind);
 		if (evaluator != null)
-			return evaluator;
-		
-		evaluator = GetOperatorByUnboxing(t1, t2, kind);
-		if (evaluator != null)
-		{
-			// Both arguments are replaced by their unboxed forms, so the stored expression changes
-			// as a side effect of this lookup.
-			first = first.Unbox();
-			second = second.Unbox();
-			return evaluator;
-		}
-		return null;
+		{
+			return new OperatorMatch(evaluator, false, false);
+		}
+		return FindMatchByUnboxing(t1, t2, kind);
 	}
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public static IlrBinaryOperator GetOperatorByUnboxing(IlrReflectClass t1, IlrReflectClass t2, int kind)
+	{
+		OperatorMatch match = FindMatchByUnboxing(t1, t2, kind);
+		return match != null?match.matched:null;
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	private static OperatorMatch FindMatchByUnboxing(IlrReflectClass t1, IlrReflectClass t2, int kind)
 	{
 		// Each side is swapped for its unboxed type only when UnboxType gives one. If neither side
 		// changes, null is returned instead of repeating the direct lookup.
@@ -132,7 +184,10 @@
 			if (clazz != null || clazz2 != null)
 			{
 				IlrBinaryOperator evaluator = GetOperator(t1, t2, kind);
-				return evaluator;
+				if (evaluator != null)
+				{
+					return new OperatorMatch(evaluator, clazz != null, clazz2 != null);
+				}
 			}
 		}
 		return null;
